Deciding whether a rectangle touches the curve and choosing where a new point goes both rely on the same segment scan, which is written out twice in Curve. Keep that rule in one place so the two answers cannot drift apart. Results and exceptions must stay as they are.

HitTest(Rectangle) and InsertPointAt both walk i from 0 while i < Count - 1 and call Geometry.IsCrossRect(this[i], this[i + 1], r). They differ only in what they do with the first match: HitTest returns true, while InsertPointAt stores i + 1 in index and breaks. If someone adjusts the crossing rule in one loop and forgets the other, the curve could report a hit for a rectangle around which no point can be inserted, or the reverse. Line calls both methods on its curve, so such a mismatch would probably surface when a user edits a line.

I want one private search, FindCrossedSegment, that returns the index of the first crossed segment, or -1 if there is none. HitTest then only compares the result with -1, and InsertPointAt adds 1 to get the insertion position. Having InsertPointAt call HitTest first would not help, because a bool does not say which segment matched and the scan would have to run again. I return the segment index rather than the insertion position because HitTest has no interest in insertion, and the + 1 belongs with the code that inserts.

Take a curve with points (0,0), (100,0) and (100,100). For InsertPointAt at (50,1), the inflated rectangle crosses the first segment, so the present loop sets index to 1. With the shared search the segment is 0 and index is again 1. At (50,50) the rectangle is far from both segments: today index stays -1 and ArgumentException is thrown, and afterwards segment is -1 and the same exception with the same message is thrown before points or isChanged is touched.

The order of the scan matters. Near the corner (100,0) both segments can cross the rectangle, and the earliest must still win, giving position 1. A curve with fewer than two points never enters the loop, so HitTest stays false and InsertPointAt still throws. Tests should pin down the corner case, the miss and the short curve, and check that HitTest agrees with InsertPointAt when given the same inflated rectangle.

@@ -247,14 +247,22 @@
         /// <returns>Флаг определяющий взаимное положение</returns>
         public bool HitTest(Rectangle r)
         {
+            return FindCrossedSegment(r) != -1;
+        }
+        /// <summary>
+        /// Возвращает индекс первого сегмента кривой, пересекающего прямоугольник,
+        /// или -1, если такого сегмента нет
+        /// </summary>
+        private int FindCrossedSegment(Rectangle r)
+        {
             for (int i = 0; i < Count - 1; i++)
             {
                 if (Geometry.IsCrossRect(this[i], this[i + 1], r))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public override bool HitTest(Point pt)
@@ -402,30 +410,23 @@
         /// <exception cref="ArgumentException">Не найдена позиция для вставки точки</exception>
         public int InsertPointAt(Point pt)
         {
-            int index = -1;
-
             // A 7x7 rectangle centred on pt: Inflate(3, 3) on an empty size gives width and height
             // 6 plus the point's own pixel span.
             Rectangle r = new Rectangle(pt, Size.Empty);
             r.Inflate(3, 3);
             // The first crossing segment wins, so where segments overlap the point goes after the
             // earliest one.
-            for (int i = 0; i < Count - 1; i++)
-            {
-                if (Geometry.IsCrossRect(this[i], this[i + 1], r))
-                {
-                    //
-                    // Вставляем точку в массив
-                    //
-                    index = i + 1;
-                    break;
-                }
-            }
-
-            if (index == -1)
+            int segment = FindCrossedSegment(r);
+
+            if (segment == -1)
             {
                 throw new ArgumentException("Не найдена позиция для вставки точки");
             }
+
+            //
+            // Вставляем точку в массив
+            //
+            int index = segment + 1;
 
             // Unlike Insert and AddPoint, the point is stored as given, without clamping to the
             // page.
